The part list on a run's card hides two failures. When the chosen part's block cannot be read, the row quietly falls back with no trace of why. When the picker fails to open from a "Pick…" row, the error escapes the selection handler. Both should be recorded the way the card's other failures are.

In List, a chosen part that no other row offers gets a row of its own. Its name and code come from Db.BlockJobFirst and VariantCode.Of inside a bare catch. When either call throws, the catch only sets code to null. The row then shows PartLook's words, or "not on the project", and nothing records why. Elsewhere in this card, failures go through Fault.Note with a sentence saying what did not happen: the coping button in PartButton, the planter read in FillPlanter, and SiteCardOf. This catch is the one place that stays silent. It is also where a missing or damaged block would first show.

The second gap is in the combo's SelectionChanged handler. For a Pick row it resets the box to sel and calls SitePickPart, with no guard. The handler runs inside a WPF event, so an exception from the picker probably reaches the host unhandled. PartButton already wraps its OpenPart call in try/catch with Fault.Note. I want the picker call treated the same way. I am not wrapping the whole handler. SetPart and Choose change the draft, and a partial failure there needs its own thought. The picker is an action that leaves the draft alone, so catching around it is safe. The box is already back on sel before the call, and the return after it still runs, so no Build is queued, just as today.

For the block read I keep code = null so the row's words stay exactly as they are now. I only add the note, with r.Role in it so the record says which row failed. List runs on every Build, so a block that keeps failing is noted once per rebuild. That is acceptable for a diagnostic, though FillPlanter instead reads and notes only once per open. A test should pin that the row text is unchanged when the read throws, and that a throwing picker leaves the selection on sel.

Take a coping row whose part's block read throws. Today the row reads the PartLook words, or "not on the project", and nothing is recorded. Afterwards it reads the same, and Fault.Note holds "the chosen coping part's block was not read". Choosing "Pick Another Coping…" when SitePickPart throws currently lets the exception out of the handler. Afterwards it is noted as "the picker for the coping row did not open", and the box stays on the row that was shown.

@@ -72,7 +72,12 @@
                     code = held == null ? null : VariantCode.Of(held, part.VariantKey);
                     if (held != null) look = held.Name;
                 }
-                catch { code = null; }
+                catch (Exception ex)
+                {
+                    // The row keeps PartLook's words; the note says which row's block failed.
+                    code = null;
+                    Fault.Note("TypePropertiesWindow — the chosen " + r.Role + " part's block was not read; its row keeps its look words", ex);
+                }
                 items.Add(new ListItem
                 {
                     Words = (look.Length > 0 ? look : "not on the project")
@@ -127,8 +132,13 @@
                     // that was shown before the picker opens. Otherwise it would keep showing the
                     // Pick row as if it were chosen.
                     combo.SelectedIndex = sel;
-                    SitePickPart(r.Role, r.Role == "coping" ? "Coping" : r.Role == "seat" ? "Seat Top"
-                        : treeRole ? "Centre Tree" : r.Label);
+                    // A picker that fails to open is noted; the box already shows the row it had.
+                    try
+                    {
+                        SitePickPart(r.Role, r.Role == "coping" ? "Coping" : r.Role == "seat" ? "Seat Top"
+                            : treeRole ? "Centre Tree" : r.Label);
+                    }
+                    catch (Exception ex) { Fault.Note("TypePropertiesWindow — the picker for the " + r.Role + " row did not open", ex); }
                     return;
                 }
                 if (it.Head) { combo.SelectedIndex = sel; return; }
